When the server refuses a coin purchase for lack of gems, the test checks only the device's gem count, so a wrong server balance would go unnoticed. Check both sides there, and also cover buying a pack that costs exactly the gems held.

Coins compares the save on the device and the farm on the server in one call, but gems have no such check. After the first purchase the test spells out both comparisons by hand. After the refused 100-gem pack it compares only SaveData.instance.gem with 50. If the server took the gems while giving no coins, and the device kept or restored its own count, the test would still pass. With a server balance of 0 and a device balance of 50 at that point, the present lines accept the state. A check on both sides fails on farm.Get("gem").

I add a Gems helper next to Coins, with the same shape and order: the device first, then the server. A single missing assertion after the refusal would close the gap too, but the pair of lines would then stand twice in one test and could drift apart again. Folding gems into Coins would force every caller of Coins to state a gem count it does not care about, so a separate helper fits better. The first purchase uses it as well and loses nothing, since it makes the same two comparisons with 50.

The other gap is the boundary. The test holds 50 gems after the first purchase and then asks for a pack that is too dear, but never for one that costs precisely what is left. A comparison that wrongly refused an equal balance would slip through. Buying Coins_50 at that point should take coins from 6500 to 12000 and gems from 50 to 0, with the same "5500 Coin Received" text. Told clears the labels when it reads them, so the second check cannot match the text left by the first purchase.

Putting this case after the refusal also shows that a refused purchase does not block the next one. I expect the server to accept an equal balance, as a shop should, but that rule lives outside this test and still has to be confirmed by running it. Only test code changes, and no existing check becomes weaker.

@@ -119,6 +119,13 @@
 		Assert.Equal(want, farm.Get("coin"));
 	}
 
+	// The same for gems: the device's save and the server's farm must agree.
+	void Gems(int want)
+	{
+		Assert.Equal(want, (int)SaveData.instance.gem);
+		Assert.Equal(want, farm.Get("gem"));
+	}
+
 	[Fact]
 	public void BuySheep()
 	{
@@ -291,8 +298,7 @@
 		Host.Do("click BuyCoinTab/BuyButton");
 		Host.Do("click YesButton");
 		Coins(6500);
-		Assert.Equal(50, (int)SaveData.instance.gem);
-		Assert.Equal(50, farm.Get("gem"));
+		Gems(50);
 		Assert.True(Told("5500 Coin Received"));
 
 		// more gems than the player holds: the server refuses, nothing changes
@@ -300,7 +306,15 @@
 		Host.Do("click BuyCoinTab/BuyButton");
 		Host.Do("click YesButton");
 		Coins(6500);
-		Assert.Equal(50, (int)SaveData.instance.gem);
+		Gems(50);
+
+		// exactly the gems the player holds: the pack is sold and no gems are left
+		Host.Do("click Coins_50");
+		Host.Do("click BuyCoinTab/BuyButton");
+		Host.Do("click YesButton");
+		Coins(12000);
+		Gems(0);
+		Assert.True(Told("5500 Coin Received"));
 	}
 
 	[Fact]
